The two point operator boxes on the cross-section midpoint edit control accept typing, but a typed name never reaches the subject. The box shows it until the next subject change puts the stored name back. A typed name that the list offers should be stored when the user presses Enter or moves on to another field. Any other text should give way to the stored name. A subject change should not wipe out a half-typed name, though assigning another subject should. Merely displaying a stored name must never alter it, even when a listed name differs only in case.

The link from the two boxes back to the subject is a single event, SelectedIndexChanged. Each handler compares the box text with Subject.Point1 or Subject.Point2 and writes when they differ. That works for picking an item from the drop-down, but typing into the edit part of a ComboBox does not raise SelectedIndexChanged. It raises TextUpdate and TextChanged, and neither is subscribed for these boxes.

The boxes are clearly meant to have an edit part. The comment in updateComboBoxContent says that a stored name still shows when it is not among the listed operators, which only the editable style allows. So the user can type, sees the typed name in the box, and reasonably believes it has been accepted.

Take a subject named Mid with Point1 equal to "Edge", and a name list of "Edge", "Corner" and "Mid". Both boxes then offer "Edge" and "Corner". If the user types "Corner" into cboPoint1 and tabs away, no handler runs and Subject.Point1 is still "Edge". The box and the subject now disagree. The next refresh assigns cboPoint1.Text from Subject.Point1, so "Edge" reappears without explanation.

One way out would be to make the boxes pure drop-down lists. That removes typing, but it also loses the display of a stored name that is not listed, which the present code deliberately supports. An operator that has been renamed or removed would then leave an empty box, and the user could not see which name is broken. I keep the boxes editable and make typing work.

The next question is when to store the text. Writing on every keystroke would push "C", "Co" and "Cor" into the subject, and each of those is a wrong operator name. I want one write, once the user has finished. Validated suits this, because it comes with an ordinary move to another control but is skipped when that control has CausesValidation set to false, as a cancel button often does. Enter is the other usual signal, so KeyDown handles it as long as the drop-down is closed. With an open drop-down, Enter belongs to the list.

I also have to decide which text to accept. The fill loop skips the subject's own name so that it cannot pick itself as an input, and typing must not open a way around that. I therefore store a typed name only when it equals a listed one, so typing can store exactly what picking can store. In the example, "Mid" or a slip such as "Cornr" is not stored, and the box returns to "Edge". Accepting arbitrary text would keep more of what the user typed, but it would put names into the subject that the list never offers.

To know that there is something to commit, I keep one flag per box, set from TextUpdate. That event is raised for user edits and not when code assigns Text, so a refresh cannot set the flag by accident. TextChanged would need an extra guard to tell the two apart. A selection from the list clears the flag of its box, because it replaces whatever was typed before it.

The order inside commitTypedNames matters. Assigning Subject.Point1 most likely raises a change notification at once, and that leads back into updateComboBoxContent. The flag has to be false by then, otherwise the refresh would treat the box as still being edited. So I clear the flag first and then read the text and either write it or refresh. With "Corner" typed, findListedName returns 1, Subject.Point1 becomes "Corner", and the refresh shows that same name as the selected item.

The refresh itself is the second half of the problem. The present code assigns both Text properties each time it runs, so a change made elsewhere while the user is at "Corn" replaces the text with "Edge". With the flag available, the refresh can rebuild the list and put the typed text back together with the caret position and selection. The list must still be rebuilt in that case, because the commit checks the typed name against it.

There is a subtler fault in how the refresh shows the stored name. Setting ComboBox.Text on a filled list looks for a matching item, first exactly and then ignoring case, and selects what it finds. Suppose Point1 is "edge" and the list holds only "Edge". The present code assigns "edge", the box selects "Edge", SelectedIndexChanged fires, and the handler sees a difference and writes "Edge" to the subject. Simply displaying the value changes it. The comparison with Subject.Name in the same method is case-sensitive, so the two names should count as different here as well.

I avoid this by changing the order. The list is cleared, the text is set while there is nothing to match, and the names are added afterwards. Then SelectedIndex is set from an ordinal search. For "edge" against "Edge" the search returns -1, the box keeps showing "edge", and nothing is written. For "Edge" it returns 0, the event fires with text equal to Subject.Point1, and the handler's comparison stops the write. A flag that mutes the handlers during refresh would also prevent the write, but the box would then show "Edge" while the subject holds "edge".

The same ordering explains why rejected text goes through updateComboBoxContent instead of a plain assignment to Text. A direct assignment on the filled list would bring the case-insensitive match back. The cost is a rebuild of two lists after a rejected entry, which is no more than any subject change already costs.

A change of subject needs its own rule. Text typed for one subject has no meaning for the next, so InitializeFromSubject clears both flags before it fills the boxes. It does this even when the new subject is null, so nothing pending can be committed later to an unrelated subject. commitTypedNames also returns early when there is no subject, because Validated can arrive in that state and there is nothing to write to.

A test should host the control on a form and type through real key input, since assigning Text does not raise TextUpdate. It should pin that "Corner" followed by Enter or by a focus change ends up in Point1, that "Mid" and "Cornr" leave Point1 at "Edge" and restore the box, and that a tolerance change in mid-typing keeps the typed text. The same cases apply to Point2. A further case should load a subject whose Point1 is "edge" beside a listed "Edge" and check that the stored value is still "edge" afterwards.

@@ -1,8 +1,10 @@
 /*
  * Edits a cross-section midpoint operator that takes two point operators by name, plus X and Y
  * tolerances. Both name combo boxes are filled from the subject's list of Point-type operator
- * names. They are rebuilt whenever the subject reports a value change, and a changed selection is
- * written back to Point1 or Point2. The tolerance check boxes and numeric fields have no handlers
+ * names. They are rebuilt whenever the subject reports a value change. A changed selection is
+ * written back to Point1 or Point2 at once. A typed name is written back on Enter or when the box
+ * is validated, provided that the list offers it; any other text is replaced by the stored name.
+ * The tolerance check boxes and numeric fields have no handlers
  * here; the designer setup gives each one a subject path, such as XTolerance.Min, through the
  * property provider. Localized label and tooltip texts replace the designer placeholders before
  * SubjectInUse is applied.
@@ -42,6 +44,16 @@
     private GroupBox grpTolerances;
 
     /// <summary>
+    /// True while cboPoint1 holds text typed by the user that has not been committed yet.
+    /// </summary>
+    private bool mPoint1Edited;
+
+    /// <summary>
+    /// True while cboPoint2 holds text typed by the user that has not been committed yet.
+    /// </summary>
+    private bool mPoint2Edited;
+
+    /// <summary>
     /// Holds each gate made by CreateGate; entries are added and never removed in this class.
     /// </summary>
     private readonly List<Cognex.VisionPro.Implementation.Internal.ICogGate> mGates = new List<Cognex.VisionPro.Implementation.Internal.ICogGate>();
@@ -108,6 +120,10 @@
     protected override void InitializeFromSubject()
     {
       base.InitializeFromSubject();
+      // Text typed for the previous subject must not be committed to this one.
+      mPoint1Edited = false;
+      mPoint2Edited = false;
+
       // Without a subject there are no operator names to list, so the combo boxes keep their
       // current items.
       if (Subject != null)
@@ -130,38 +146,71 @@
 
     private void updateComboBoxContent()
     {
-      // Clearing first stops the lists from collecting duplicates on each refresh.
-      cboPoint1.Items.Clear();
-      cboPoint2.Items.Clear();
-
       // Range Image Cross Section Point Operators only, using a curated Types enum.
       ArrayList nameList = Subject.GetNamesOfOperatorsByType(Cog3DRangeImageCrossSectionOutputTypeConstants.Point);
+
+      fillPointComboBox(cboPoint1, nameList, Subject.Point1, mPoint1Edited);
+      fillPointComboBox(cboPoint2, nameList, Subject.Point2, mPoint2Edited);
+    }
+
+    private void fillPointComboBox(ComboBox box, ArrayList nameList, string storedName, bool edited)
+    {
+      // Uncommitted typing survives the refresh; otherwise the box shows the stored name.
+      string text = edited ? box.Text : storedName;
+      int selectionStart = edited ? box.SelectionStart : 0;
+      int selectionLength = edited ? box.SelectionLength : 0;
+
+      // Clearing first stops the list from collecting duplicates on each refresh.
+      box.Items.Clear();
+
+      // Text is set while the list is empty, because on a filled list it would also select an item
+      // that differs only in case. A stored name still shows when it is not among the operators.
+      box.Text = text;
+
       if (nameList != null)
       {
         for (int i = 0; i < nameList.Count; i++)
         {
           // Skips the subject's own name so it cannot pick itself as an input; for names A, B and
-          // Mid with Subject.Name equal to Mid, both lists get A and B. The string comparison is
+          // Mid with Subject.Name equal to Mid, the list gets A and B. The string comparison is
           // ordinal and case-sensitive.
           if (nameList[i].ToString() != Subject.Name)
           {
-            cboPoint1.Items.Add(nameList[i]);
-            cboPoint2.Items.Add(nameList[i]);
+            box.Items.Add(nameList[i]);
           }
-
-        }
-      }
-
-      // Text is set after the lists are filled, so a stored name still shows when it is not among
-      // the listed operators.
-      cboPoint1.Text = Subject.Point1;
-      cboPoint2.Text = Subject.Point2;
+        }
+      }
+
+      if (edited)
+      {
+        box.Select(selectionStart, selectionLength);
+      }
+      else
+      {
+        box.SelectedIndex = findListedName(box, storedName);
+      }
+    }
+
+    private static int findListedName(ComboBox box, string name)
+    {
+      // Ordinal and case-sensitive, unlike ComboBox.FindStringExact.
+      for (int i = 0; i < box.Items.Count; i++)
+      {
+        if (box.Items[i].ToString() == name)
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private void cboPointOperators1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Writing only on a real difference means a refresh that sets Text and raises this event
-      // does not push the same value back to the subject.
+      // A selection replaces whatever was typed before it.
+      mPoint1Edited = false;
+
+      // Writing only on a real difference means a refresh that sets SelectedIndex and raises this
+      // event does not push the same value back to the subject.
       if (Subject.Point1 != cboPoint1.Text)
       {
         Subject.Point1 = cboPoint1.Text;
@@ -170,9 +219,75 @@
 
     private void cboPointOperators2_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      mPoint2Edited = false;
+
       if (Subject.Point2 != cboPoint2.Text)
       {
         Subject.Point2 = cboPoint2.Text;
+      }
+    }
+
+    private void cboPointOperators1_TextUpdate(object sender, System.EventArgs e)
+    {
+      // Raised for typing only, not when a refresh assigns Text.
+      mPoint1Edited = true;
+    }
+
+    private void cboPointOperators2_TextUpdate(object sender, System.EventArgs e)
+    {
+      mPoint2Edited = true;
+    }
+
+    private void cboPointOperators_Validated(object sender, System.EventArgs e)
+    {
+      commitTypedNames();
+    }
+
+    private void cboPointOperators_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While the list is dropped down, Enter picks the highlighted item instead.
+      if (e.KeyCode == Keys.Enter && !((ComboBox)sender).DroppedDown)
+      {
+        commitTypedNames();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    private void commitTypedNames()
+    {
+      if (Subject == null)
+      {
+        return;
+      }
+
+      // Each flag is cleared before the write, so the refresh that the write causes shows the
+      // stored name. Text that is not a listed name is dropped by refreshing the boxes.
+      if (mPoint1Edited)
+      {
+        mPoint1Edited = false;
+        string name = cboPoint1.Text;
+        if (findListedName(cboPoint1, name) < 0)
+        {
+          updateComboBoxContent();
+        }
+        else if (Subject.Point1 != name)
+        {
+          Subject.Point1 = name;
+        }
+      }
+
+      if (mPoint2Edited)
+      {
+        mPoint2Edited = false;
+        string name = cboPoint2.Text;
+        if (findListedName(cboPoint2, name) < 0)
+        {
+          updateComboBoxContent();
+        }
+        else if (Subject.Point2 != name)
+        {
+          Subject.Point2 = name;
+        }
       }
     }
 
@@ -268,6 +383,9 @@
       cboPoint1.Size = new Size(195, 21);
       cboPoint1.TabIndex = 13;
       cboPoint1.SelectedIndexChanged += new EventHandler(this.cboPointOperators1_SelectedIndexChanged);
+      cboPoint1.TextUpdate += new EventHandler(this.cboPointOperators1_TextUpdate);
+      cboPoint1.KeyDown += new KeyEventHandler(this.cboPointOperators_KeyDown);
+      cboPoint1.Validated += new EventHandler(this.cboPointOperators_Validated);
       // 
       // lblPoint1
       // 
@@ -295,6 +413,9 @@
       cboPoint2.Size = new Size(195, 21);
       cboPoint2.TabIndex = 16;
       cboPoint2.SelectedIndexChanged += new EventHandler(this.cboPointOperators2_SelectedIndexChanged);
+      cboPoint2.TextUpdate += new EventHandler(this.cboPointOperators2_TextUpdate);
+      cboPoint2.KeyDown += new KeyEventHandler(this.cboPointOperators_KeyDown);
+      cboPoint2.Validated += new EventHandler(this.cboPointOperators_Validated);
       // 
       // numYMax
       //
